When a job is cancelled, by a user or by a server failure raised from inside an action, only the first action reached after the cancellation is marked as cancelled. Every action after it is silently dropped. They get no activity log record and no completed event, and the job state never marks them done, so the job's history and progress show targets that seem to have vanished. Every action of a cancelled job should be recorded as cancelled, with the same reason text, without being run. The job's details should also state how many actions were cancelled.

The loop in RunActions checks the cancel reason twice around each action. The first check, at the top of the loop body, breaks out of the loop only when `_cancelBatch` is not `No` and `cancelled` is already true. The second check follows `RaiseActionStarted`. When `_cancelBatch` is set there, it marks the job unsuccessful, sets `cancelled`, and uses a switch on the reason to give the action its details and replace the job message. The result is that exactly one action gets the cancel treatment: the first one the loop reaches after `AbortJob` was called. At the next iteration both conditions of the first check hold and the loop breaks.

The break is the problem. Everything after the if/else chain is skipped for the remaining actions. That includes `_jobState.MarkActionComplete`, `RaiseActionCompleted`, and the block that adds the action's state records and activity log record to the buffers. The final `FlushResultsCache(true, ...)` still runs, so the job log is written, but it covers only the actions up to and including the first cancelled one. The job manager listens to `ActionCompleted` and turns the action's parent `JobState` into job state change events, so a cancelled job probably leaves its later targets looking pending there as well. The event's own doc comment hints at this by saying it fires for every action "that reaches the loop body".

Here is an example under the present lines. A job has five actions, and a handler of `ActionCompleted` for the second one calls `AbortJob(CancelBatch.UserCancelled)`. Action 3 passes the first check because `cancelled` is still false, gets `ActionStarted`, and is marked "This action was cancelled by the user.", and the job message becomes "This job was cancelled by the user.". Action 4 hits the break. The activity log gets three records, `ActionCompleted` fires three times, and the job details read "This job was cancelled by the user.". Actions 4 and 5 leave no trace.

What I want instead is this. Once the job is cancelled, each remaining action is treated like the first cancelled one as far as recording goes. It gets the reason's detail text, it is marked complete in the job state, `ActionCompleted` is raised with its `LogResult`, and its records are buffered and flushed like any other. It is never run. I also do not want to raise `ActionStarted` for these actions, because they are not started. The doc comment on that event says a handler can call `AbortJob` there to stop the action, and that has no meaning for an action the job has already decided to skip.

The simplest reading of the loop would be to delete the break and let every later action go through `RaiseActionStarted` and the cancel branch. I reject that for two reasons. It reports a start for work that never begins. And each skipped action would reassign `cancelMessage` from the switch, which wipes out any exception text that `FlushResultsCache` appended through its `ref` parameter in the meantime. The job message should keep the text set when the cancellation was first seen, plus whatever was collected after it.

So I compute a `skipped` flag at the top of the body as `cancelled && _cancelBatch != CancelBatch.No`. That is the same condition that currently breaks, so the moment of switching over stays the same. `RaiseActionStarted` runs only when the action is not skipped. The if/else chain then gains a leading branch for skipped actions. This branch sets only the action's details and counts it. It does not touch `success`, which is already false, and it does not touch `cancelMessage`. The existing cancel branch and the `a.Run()` branch keep their order and their behaviour.

The switch that maps a reason to texts is now needed in two branches, so I move it into a protected method. The method sets the action's details and returns the job message. The first-cancel branch assigns that return value to `cancelMessage` exactly as before, and the skipped branch ignores it. The three detail texts and the three job texts stay character for character, including the slightly different wording of the unknown-reason pair. Making the method protected rather than private fits the way the derived scheduled job already reuses `BuildDescription`, `RaiseActionStarted` and `FlushResultsCache`. That class probably has its own loop, which keeps working unchanged.

For the count, I keep an `int cancelledCount` next to `success` at the top of RunActions. Both the first-cancel branch and the skipped branch increment it. After the loop, and before the final forced flush, a positive count appends a line of the form "{0} of {1} actions were cancelled without being run." with the count and `_actions.Count`. The line starts with a newline. `cancelMessage` cannot be empty at that point, because a positive count means the first-cancel branch ran and set it. The existing rule that `_results.Details` is replaced only when `cancelMessage` is non-empty still holds, and a job that was never cancelled gets no extra text.

The same example under the new lines behaves like this. Action 3 is handled as before and `cancelledCount` becomes 1. Actions 4 and 5 are skipped: no `ActionStarted`, details "This action was cancelled by the user.", and the count becomes 3. All five actions are marked complete in the job state and raise `ActionCompleted`, and all five contribute activity log records. The details become "This job was cancelled by the user." followed by "3 of 5 actions were cancelled without being run." on a new line, with any error text from the flushes inside the loop in between and any from the final forced flush after it.

Now the edge cases. If the cancel arrives during the last action's `Run` or its completed handler, there is no later action, the count stays 0 and nothing is appended, exactly as today. A cancel raised by an action through `AbortJob(CancelBatch.ServerFailure)` inside `Run` makes that action return through the `Run` branch. The next action then becomes the first cancelled one and the rest are skipped, so the server-failure text is used throughout. If some handler resets the reason with `AbortJob(CancelBatch.No)` after a cancellation, `skipped` is false. The action is started and runs, because the `_cancelBatch` check in the existing branch fails. That is the same path the present code takes in that situation, since its break also needs a non-`No` reason.

What a skipped action contributes to the buffers is whatever `BuildPreRunResults` prepared for it, since every action gets that call before the loop. This is the same state the first cancelled action already writes today, so I am not inventing a new kind of record. The state records are probably the pre-run state, and the activity log record carries the batch id. A job with many actions that is cancelled early now writes a record for each remaining action. The existing flush triggers in `FlushResultsCache`, at 1000 buffered records or five minutes, keep the buffers bounded during that tail.

Several comments become false and must be mended. The file header says what happens around each action. The `ActionStarted` comment should say it is not raised for actions after a cancellation. The `ActionCompleted` comment should say it fires for every action of the job, including skipped ones, rather than for those that "reach the loop body". The `_cancelBatch` comment says the job stops at the next action, which is no longer how it ends. The `AbortJob` comment, which says the reason is read around each action and reset when RunActions starts, remains true.

A test should run a job of five stub actions where a completed handler aborts after the second. It should assert three `ActionStarted` and five `ActionCompleted` events, that `Run` is called exactly twice, that five activity log records are buffered and flushed, and that actions 3 to 5 carry the user-cancel detail. It should check that `Results.Details` ends with the "3 of 5" line and that `Success` is false. Further cases should cover a cancel on the last action, where there is no count line, a server-failure reason, and a run with no cancellation, where the details are unchanged.

@@ -5,7 +5,9 @@
  * the job's server while narrowing the job's owner to the most specific level they share.
  * RunActions builds the batch log record, inserts it to obtain its id, prepares each action, then
  * runs them one by one. Around each action it checks the cancel reason set by AbortJob, raises the
- * started and completed events, and buffers state and activity log records. FlushResultsCache
+ * started and completed events, and buffers state and activity log records; once the job is
+ * cancelled, each remaining action is recorded as cancelled without being started or run, and the
+ * job's details end with a count of the cancelled actions. FlushResultsCache
  * writes those buffers as batched inserts, and a final update stores the job's success and
  * details.
  */
@@ -34,12 +36,13 @@
         /// <summary>
         /// Raised just before each action's cancel check, so subscribers also see actions that end
         /// up cancelled rather than run; a handler can call AbortJob here to stop that action from
-        /// running.
+        /// running. It is not raised for the actions that follow a cancelled one, since they are
+        /// never started.
         /// </summary>
         public event EventHandler<ActionStartedEventArgs> ActionStarted;
         /// <summary>
-        /// Raised after every action that reaches the loop body, whether it ran, failed or was
-        /// cancelled, carrying that action's LogResult.
+        /// Raised after every action of the job, whether it ran, failed, was cancelled or was never
+        /// started because an earlier action was cancelled, carrying that action's LogResult.
         /// </summary>
         public event EventHandler<ActionCompletedEventArgs> ActionCompleted;
 
@@ -71,8 +74,8 @@
         /// </summary>
         protected int _ownerId;
         /// <summary>
-        /// Anything other than No makes RunActions mark the current action as cancelled and stop at
-        /// the next one.
+        /// Anything other than No makes RunActions mark the current action as cancelled and record
+        /// every later action as cancelled without starting or running it.
         /// </summary>
         protected CancelBatch _cancelBatch;
         /// <summary>
@@ -314,6 +317,7 @@
             bool cancelled = false;
             string cancelMessage = "";
             bool success = true;
+            int cancelledCount = 0;
 
             // Clears any earlier cancel reason so each run starts uncancelled.
             _cancelBatch = CancelBatch.No;
@@ -371,46 +375,31 @@
 
             foreach (Action a in _actions)
             {
-                // If the job has been cancelled somewhere else, bail
-                if (_cancelBatch != CancelBatch.No)
-                {
-                    if (cancelled)
-                    {
-                        break;
-                    }
-                }
-
-                RaiseActionStarted(new ActionStartedEventArgs(a));
-
+                // Once the job has been cancelled, the remaining actions are neither started nor
+                // run, but each is still marked as cancelled and recorded below like any other.
+                bool skipped = cancelled && _cancelBatch != CancelBatch.No;
+
+                if (!skipped)
+                {
+                    RaiseActionStarted(new ActionStartedEventArgs(a));
+                }
+
+                if (skipped)
+                {
+                    // Only the action's details are set; the job message keeps the text set when
+                    // the job was first cancelled, plus anything appended since.
+                    MarkActionCancelled(a, _cancelBatch);
+                    cancelledCount++;
+                }
                 // See if we need to abort the job at some other level here.
-                if (_cancelBatch != CancelBatch.No)
+                else if (_cancelBatch != CancelBatch.No)
                 {
                     success = false;
                     cancelled = true;
-
-                    // Each reason sets both the action's details and the job message; the job
-                    // message is replaced, not appended.
-                    switch (_cancelBatch)
-                    {
-                        case CancelBatch.UserCancelled:
-                            {
-                                a.LogResult.Details = "This action was cancelled by the user.";
-                                cancelMessage = "This job was cancelled by the user.";                                
-                                break;
-                            }
-                        case CancelBatch.ServerFailure:
-                            {
-                                a.LogResult.Details = "Cancelled due to a server failure.";
-                                cancelMessage = "Cancelled due to a server failure.";                                
-                                break;
-                            }
-                        default:
-                            {
-                                a.LogResult.Details = "Cancelled due to unknown reason.";
-                                cancelMessage = "Cancelled due to an unknown reason.";                                
-                                break;
-                            }
-                    }
+                    cancelledCount++;
+
+                    // The job message is replaced, not appended.
+                    cancelMessage = MarkActionCancelled(a, _cancelBatch);
                 }
                 // Run this action and be sure to check the results.
                 else if (!a.Run())
@@ -463,6 +452,13 @@
                 // Called after every action but writes only when a trigger in FlushResultsCache
                 // fires.
                 FlushResultsCache(false, ref success, ref cancelMessage);
+            }
+
+            // A cancelled job says how many of its actions never ran, after the cancel reason and
+            // any errors collected since.
+            if (cancelledCount > 0)
+            {
+                cancelMessage += String.Format("\n{0} of {1} actions were cancelled without being run.", cancelledCount, _actions.Count);
             }
 
             // Forces the last buffered records to be written whatever their count or age.
@@ -589,6 +585,32 @@
 
             _actionResults.Clear();
             _activityLogResults.Clear();
+        }
+
+        /// <summary>
+        /// Sets the details of an action that is not run because the job was cancelled, using the
+        /// text for the given reason, and returns the matching job message.
+        /// </summary>
+        protected string MarkActionCancelled(Action a, CancelBatch reason)
+        {
+            switch (reason)
+            {
+                case CancelBatch.UserCancelled:
+                    {
+                        a.LogResult.Details = "This action was cancelled by the user.";
+                        return "This job was cancelled by the user.";
+                    }
+                case CancelBatch.ServerFailure:
+                    {
+                        a.LogResult.Details = "Cancelled due to a server failure.";
+                        return "Cancelled due to a server failure.";
+                    }
+                default:
+                    {
+                        a.LogResult.Details = "Cancelled due to unknown reason.";
+                        return "Cancelled due to an unknown reason.";
+                    }
+            }
         }
 
         protected void RaiseActionCompleted(ActionCompletedEventArgs args)
